The status message spells out its flag bit positions twice, once when encoding and once when decoding, as bare hex numbers. Only a comment asks that the two lists be kept in step, and the same value stands for one flag in the first flag byte and a different flag in the second. A slip on either side would compile cleanly and silently swap steering, fix or field signals. Each flag's bit position should be stated in one place that both directions rely on. The bytes sent, the values decoded and the public members must stay exactly as they are.

The message carries eight booleans in its first flag byte and one more, InField, in a second flag byte. Write builds the first byte by testing each field and or-ing in a literal from 0x01 up to 0x80. Read takes the byte apart by and-ing with the same eight literals again. InField gets the same treatment with 0x01 on both sides. So every bit position in this format is written down twice, and nothing but the reader's care connects the two copies.

The code already admits this: the comment above the flag tests in Write says that Read uses the same masks and that they must stay in step. That is a rule the compiler could enforce, left to a sentence. If someone moves HeadlandSignal in Write and forgets Read, everything still builds, and a decoded message simply reports the wrong signal. For bits that describe steering and position fix, that is an unpleasant kind of mistake to find late.

A second awkwardness is that 0x01 has two meanings. In the first flag byte it is MainSteering, and in the second it is InField. A bare literal does not say which byte it belongs to, so a reader has to work that out from whichever variable or buffer element is being masked at that point.

I want one named mask per flag, declared beside DATA_LENGTH and used by both methods. The existing constant is upper case with underscores, so the masks follow that style, with names taken from the fields they represent. I group them by flag byte and put the bit order comment there, because that is now where the layout is defined. The comment in Write then only needs to say that these are the masks Read uses. I make them private: they are an internal detail of the encoding, and the controller and the configurator tool work only with the public fields and Write, so neither needs anything new.

I considered a flags enum, but the status variable is a byte and the fields are separate public booleans. An enum would need casts on the way in and out and would still leave the same per-field tests. A table with a loop fits even less well, since the fields are not indexable and would need accessors to reach them. Plain byte constants leave each statement in its present shape and replace only the number, which makes it easy to check by eye that nothing moves.

The types work out without extra conversions. A compound or-assignment of a byte constant to a byte variable is legal, so the explicit casts on the literals are no longer needed. In Read, and-ing two bytes gives an int, just as and-ing a byte with an integer literal does, so Convert.ToBoolean resolves to the same overload and any non-zero result is still true. Constants take no space in an instance, so the struct's fields and its default value are unaffected.

For a concrete case, the configurator tool builds a message with only MainPositionFix and InField set. Under the present lines the first flag byte becomes 0x04 and the second 0x01. With the named masks, MAIN_POSITION_FIX_MASK is 0x04 and IN_FIELD_MASK is 0x01, so the same two bytes come out. In the other direction, a first flag byte of 0x85 decodes today to MainSteering, MainPositionFix and AtoB true and the other five false. The new masks select the same bits, 0x01, 0x04 and 0x80, and give the same answer.

The swath number sits between the two flag bytes and has no part in this. Read still combines its two bytes as a signed 16-bit value, and I leave that expression alone. The unused bits of the second flag byte also keep their behaviour: Write leaves them at zero, and Read ignores them because it masks with bit 0 only. A second byte of 0xFE therefore still decodes to InField false, and 0xFF to true.

A test should set each flag alone and compare the resulting flag byte with a literal value, then feed literal bytes to Read and check each field. The literals matter. Once both directions share a definition, a pure round trip would still pass if a mask were changed by accident, because both sides would move together while the other end of the link would not. Two flags given the same mask would show up in the single-flag cases as well. Whatever device decodes this message probably has its own copy of the layout, so the numeric values are what must be pinned down, not merely the agreement between Write and Read.

@@ -9,6 +9,21 @@
     public struct ObroRixStatusMsg
     {
         public const byte DATA_LENGTH = 4;
+
+        // First flag byte, from bit 0 (MainSteering) up to bit 7 (AtoB). Write and Read share these
+        // masks, and the values are part of the message format.
+        private const byte MAIN_STEERING_MASK = 0x01;
+        private const byte AUX_STEERING_MASK = 0x02;
+        private const byte MAIN_POSITION_FIX_MASK = 0x04;
+        private const byte AUX_POSITION_FIX_MASK = 0x08;
+        private const byte REVERSE_DRIVING_MASK = 0x10;
+        private const byte HEADLAND_SIGNAL_MASK = 0x20;
+        private const byte IS_SPRAYER_SWATH_MASK = 0x40;
+        private const byte A_TO_B_MASK = 0x80;
+
+        // Second flag byte.
+        private const byte IN_FIELD_MASK = 0x01;
+
         public bool MainSteering;
         public bool AuxSteering;
         public bool MainPositionFix;
@@ -34,17 +49,16 @@
             System.Array.Copy(bytes, 0, buffer, index, 2);
             index += 2;
             buffer[index++] = DATA_LENGTH;
-            // Bit 0 is MainSteering up to bit 7, which is AtoB. Read uses the same masks, so they
-            // must stay in step.
+            // First flag byte, built with the same masks that Read uses.
             byte status = (byte)0x00;
-            if (MainSteering) status |= (byte)0x01;
-            if (AuxSteering) status |= (byte)0x02;
-            if (MainPositionFix) status |= (byte)0x04;
-            if (AuxPositionFix) status |= (byte)0x08;
-            if (ReverseDriving) status |= (byte)0x10;
-            if (HeadlandSignal) status |= (byte)0x20;
-            if (IsSprayerSwath) status |= (byte)0x40;
-            if (AtoB) status |= (byte)0x80;
+            if (MainSteering) status |= MAIN_STEERING_MASK;
+            if (AuxSteering) status |= AUX_STEERING_MASK;
+            if (MainPositionFix) status |= MAIN_POSITION_FIX_MASK;
+            if (AuxPositionFix) status |= AUX_POSITION_FIX_MASK;
+            if (ReverseDriving) status |= REVERSE_DRIVING_MASK;
+            if (HeadlandSignal) status |= HEADLAND_SIGNAL_MASK;
+            if (IsSprayerSwath) status |= IS_SPRAYER_SWATH_MASK;
+            if (AtoB) status |= A_TO_B_MASK;
             buffer[index++] = status;
             // Values outside the short range would wrap when cast, so they are sent as -20000.
             // This also overwrites the field on this copy of the struct.
@@ -57,7 +71,7 @@
             //Second 16bits
             status = (byte)0x00;
             // Only bit 0 of the second flag byte is used.
-            if (InField) status |= (byte)0x01;
+            if (InField) status |= IN_FIELD_MASK;
             buffer[index] = status;
             return buffer;
         }
@@ -73,16 +87,16 @@
             // Decodes the first flag byte, the swath number and the second flag byte.
             int i = index + Constants.MSG_OVERHEAD - 1;
             byte status = buffer[i];
-            this.MainSteering = Convert.ToBoolean(status & 0x01);
-            this.AuxSteering = Convert.ToBoolean(status & 0x02);
-            this.MainPositionFix = Convert.ToBoolean(status & 0x04);
-            this.AuxPositionFix = Convert.ToBoolean(status & 0x08);
-            this.ReverseDriving = Convert.ToBoolean(status & 0x10);
-            this.HeadlandSignal = Convert.ToBoolean(status & 0x20);
-            this.IsSprayerSwath = Convert.ToBoolean(status & 0x40);
-            this.AtoB = Convert.ToBoolean(status & 0x80);
+            this.MainSteering = Convert.ToBoolean(status & MAIN_STEERING_MASK);
+            this.AuxSteering = Convert.ToBoolean(status & AUX_STEERING_MASK);
+            this.MainPositionFix = Convert.ToBoolean(status & MAIN_POSITION_FIX_MASK);
+            this.AuxPositionFix = Convert.ToBoolean(status & AUX_POSITION_FIX_MASK);
+            this.ReverseDriving = Convert.ToBoolean(status & REVERSE_DRIVING_MASK);
+            this.HeadlandSignal = Convert.ToBoolean(status & HEADLAND_SIGNAL_MASK);
+            this.IsSprayerSwath = Convert.ToBoolean(status & IS_SPRAYER_SWATH_MASK);
+            this.AtoB = Convert.ToBoolean(status & A_TO_B_MASK);
             this.SwathNumber = (short)((buffer[i + 1] << 8) | buffer[i + 2]);
-            this.InField = Convert.ToBoolean(buffer[i + 3] & 0x01);
+            this.InField = Convert.ToBoolean(buffer[i + 3] & IN_FIELD_MASK);
         }
     }
 }
